The checks for opening a stored meter by name, stopping a running download and disposing during one each cover a single meter family: the first and last run only against GALTETOR, the second only against MPR. A fault in the other family's driver on those paths would pass unnoticed. All three should run for both families, with everything they check today still checked. Also, when a download never gets under way, the stop and dispose checks currently wait forever; they should instead fail within a bounded time and say which log was stuck and in what state.

Three of these tests are facts tied to one family. StoredMeterIsOpenedByName starts a GALTETOR meter and expects id C103, StopLogEndsARunningDownload starts an MPR meter and stops its voltage log, and DisposeEndsTheDownloadAndDropsTheQueue starts a GALTETOR meter with a voltage and a current log. Nothing in what they check belongs to one family, so the choice looks like whichever meter was at hand when each was written.

That matters because the two families carry their own log types, and their driver code probably differs as well. Stopping midway and dropping a queue are the kind of behaviour that has to be right in each driver separately. As things stand, an MPR download that ignores Dispose, or a GALTETOR download that ignores StopLog, leaves these tests green.

The fix I want is to turn each fact into a theory with one row per family, keeping the test names and bodies. Writing a second copy of each test would also close the gap, but then the 40-day window, the 300 ms pause and the record bounds would live in two places and could drift apart. The bodies only need the family, the log types and the expected id as parameters.

Opening by name is the simplest case. The row for GALTETOR keeps C103 and the row for MPR expects A107. Serial 777 stays for both, because the meter reports whatever serial it is started with. With the present lines only a reload ending in C103 is ever checked; with the new ones, a stored MPR meter that came back under the wrong id would fail on its own row.

For StopLog the parameter is the voltage log of each family. The bounds stay at 1 to 2999 records out of 3000, so a download that finishes before the stop still fails, and so does one that saved nothing. The GALTETOR row relies on 3000 records taking longer than the 300 ms pause, as the comment already claims for the existing case. I expect that to hold, since it is the same window and the same count, but it is the one timing assumption to check when the row first runs.

The dispose test needs two logs, one running and one waiting behind it. GALTETOR keeps voltage and current. For MPR I pair voltage with the event log, because all the test needs is some second log in the queue, and its kind does not matter. The expectations carry over unchanged: after the 1.5 s pause the first is Stopped, the second is still InQueue, and GetRecords gives null for the second. The comment there speaks of the current download being queued, which would be wrong for the MPR row, so it has to speak of the queued download in general.

Both download tests also share a weakness that more rows would make worse. They spin on GetLogStatus until the log is OnProgress, sleeping 5 ms between looks, with no limit. If a download fails at once and goes to Stopped, or never leaves InQueue, the loop does not end and the whole run hangs without naming the test's problem. The wait for the stopped state already guards against this with a stopwatch and an assertion, so the wait for the start should follow the same pattern.

I put that wait in one helper beside the existing one, with the same 30 second default and the 5 ms poll kept. The short poll matters, because the tests have to catch the log while it is running. Suppose the MPR voltage log is Stopped from the first look on. Today the test never returns; with the helper it fails after 30 seconds with the message that the MPR_VoltageRecord download did not start and its status is Stopped. If the log is InQueue for two looks and then OnProgress, both forms go on after the third look.

I considered failing immediately on seeing Stopped, since a log that has stopped will not start again by itself. I leave that out: it would assume that ReadLog always marks a log InQueue before returning, and a brief stale status would then turn into a false failure. Waiting out the limit costs at most 30 seconds in a case that is already broken, and the status in the message tells a failed start from a stuck queue.

What these tests pin down afterwards is that a reload by name, a stop midway and a dispose with a waiting log behave the same for both families. No existing row or assertion is weakened: the original family and log types of each test remain among its rows, and only the family not covered so far is new.

@@ -53,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Polls every 5 ms until the given log type is OnProgress, failing the test with the
+        /// status last seen once the given seconds pass.
+        /// </summary>
+        private static void WaitUntilOnProgress(global::DeviceFactory.Device device, LogType type, int seconds = 30)
+        {
+            var sw = Stopwatch.StartNew();
+            LogStatus status;
+            while ((status = device.GetLogStatus()[type]) != LogStatus.OnProgress)
+            {
+                Assert.True(sw.Elapsed.TotalSeconds < seconds, $"the {type} download did not start, its status is {status}");
+                Thread.Sleep(5);
+            }
+        }
+
         [Theory]
         [InlineData(Family.MPR, "A107", "MPR-47S", typeof(MPR34X_CL.Generic.NetworkSettings))]
         [InlineData(Family.GALTETOR, "C103", "RGA-15S", typeof(global::GALTETOR.Generic.NetworkSettings))]
@@ -98,18 +113,20 @@
             }
         }
 
-        [Fact]
-        public void StoredMeterIsOpenedByName()
-        {
-            using (new TestDb())
-            using (var meter = StartMeter(Family.GALTETOR, out ushort port, serial: 777))
+        [Theory]
+        [InlineData(Family.MPR, "A107")]
+        [InlineData(Family.GALTETOR, "C103")]
+        public void StoredMeterIsOpenedByName(Family family, string id)
+        {
+            using (new TestDb())
+            using (var meter = StartMeter(family, out ushort port, serial: 777))
             {
                 // Registers the meter as Port1 and disposes it at once, so the next Device can
                 // reach the meter only through the stored row.
                 new global::DeviceFactory.Device("Port1", 1, "127.0.0.1", port).Dispose();
                 using (var device = new global::DeviceFactory.Device("Port1"))
                 {
-                    Assert.Equal("C103", device.DeviceInfo.DeviceId);
+                    Assert.Equal(id, device.DeviceInfo.DeviceId);
                     Assert.Equal(777u, device.DeviceInfo.SerialNumber);
                 }
             }
@@ -185,45 +202,47 @@
             }
         }
 
-        [Fact]
-        public void StopLogEndsARunningDownload()
-        {
-            using (new TestDb())
-            using (var meter = StartMeter(Family.MPR, out ushort port, count: 3000))
+        [Theory]
+        [InlineData(Family.MPR, LogType.MPR_VoltageRecord)]
+        [InlineData(Family.GALTETOR, LogType.GALTETOR_VoltageRecord)]
+        public void StopLogEndsARunningDownload(Family family, LogType type)
+        {
+            using (new TestDb())
+            using (var meter = StartMeter(family, out ushort port, count: 3000))
             using (var device = new global::DeviceFactory.Device("Port1", 1, "127.0.0.1", port))
             {
                 // 3000 records over a 40-day window keep the download running past the 300 ms
                 // pause, so StopLog hits it midway.
-                device.ReadLog(new List<LogType> { LogType.MPR_VoltageRecord }, End.AddDays(-40), End);
-                while (device.GetLogStatus()[LogType.MPR_VoltageRecord] != LogStatus.OnProgress)
-                    Thread.Sleep(5);
+                device.ReadLog(new List<LogType> { type }, End.AddDays(-40), End);
+                WaitUntilOnProgress(device, type);
                 Thread.Sleep(300);
-                device.StopLog(LogType.MPR_VoltageRecord);
+                device.StopLog(type);
                 WaitUntilStopped(device, 5);
                 // A partial result: at least one record saved before the stop, but fewer than all
                 // 3000.
-                Assert.InRange(device.GetRecords(LogType.MPR_VoltageRecord).Count, 1, 2999);
-            }
-        }
-
-        [Fact]
-        public void DisposeEndsTheDownloadAndDropsTheQueue()
-        {
-            using (new TestDb())
-            using (var meter = StartMeter(Family.GALTETOR, out ushort port, count: 3000))
+                Assert.InRange(device.GetRecords(type).Count, 1, 2999);
+            }
+        }
+
+        [Theory]
+        [InlineData(Family.MPR, LogType.MPR_VoltageRecord, LogType.MPR_EventRecord)]
+        [InlineData(Family.GALTETOR, LogType.GALTETOR_VoltageRecord, LogType.GALTETOR_CurrentRecord)]
+        public void DisposeEndsTheDownloadAndDropsTheQueue(Family family, LogType running, LogType queued)
+        {
+            using (new TestDb())
+            using (var meter = StartMeter(family, out ushort port, count: 3000))
             {
                 var device = new global::DeviceFactory.Device("Port1", 1, "127.0.0.1", port);
-                device.ReadLog(new List<LogType> { LogType.GALTETOR_VoltageRecord, LogType.GALTETOR_CurrentRecord }, End.AddDays(-40), End);
-                while (device.GetLogStatus()[LogType.GALTETOR_VoltageRecord] != LogStatus.OnProgress)
-                    Thread.Sleep(5);
+                device.ReadLog(new List<LogType> { running, queued }, End.AddDays(-40), End);
+                WaitUntilOnProgress(device, running);
                 // Disposing while the voltage download is OnProgress; after the 1.5 s pause it
-                // must be Stopped, and the current download queued behind it must never start,
+                // must be Stopped, and the download queued behind it must never start,
                 // staying InQueue with no records.
                 device.Dispose();
                 Thread.Sleep(1500);
-                Assert.Equal(LogStatus.Stopped, device.GetLogStatus()[LogType.GALTETOR_VoltageRecord]);
-                Assert.Equal(LogStatus.InQueue, device.GetLogStatus()[LogType.GALTETOR_CurrentRecord]);
-                Assert.Null(device.GetRecords(LogType.GALTETOR_CurrentRecord));
+                Assert.Equal(LogStatus.Stopped, device.GetLogStatus()[running]);
+                Assert.Equal(LogStatus.InQueue, device.GetLogStatus()[queued]);
+                Assert.Null(device.GetRecords(queued));
             }
         }
     }
